In the move-to-supplier dialog, the header and footer rows are collapsed if their text is empty when the dialog loads, and that decision is never revisited. A header or footer text that arrives a moment later is set on a row that stays hidden, so the user never sees it. A text that is cleared later leaves an empty row behind. While the dialog is open, each row should be visible exactly when it has text. A view that is not hosted in an owned window should keep behaving as it does today.

The load handler unsubscribes itself first, so its body runs once per view. At the end of that body it compares HeaderTextBlock.Text and FooterTextBlock.Text with String.Empty and collapses HeaderGrid or FooterGrid on a match. The comment there admits the consequence: text set later does not bring a collapsed row back. Whether a row shows therefore depends on timing, not on whether there is something to show.

Take a footer that is empty at load and becomes "3 Belege" a second later. Under the present lines FooterGrid is set to Collapsed at load, and the later assignment changes only the text inside it, so the user sees nothing. Under the new lines the load step still collapses the row, but the change of text runs the check again and FooterGrid becomes Visible. In the other direction, a header that reads "Lieferant" at load and is then cleared keeps its empty row today. With the new lines it collapses as soon as the text is String.Empty.

I want to react to the text itself. Where the texts come from is not evident from this handler. They are probably bound, but they may also be assigned from code, and a solution that listens to a view model would miss the second case. TextBlock.Text is a dependency property, so a DependencyPropertyDescriptor for it reports a change from either source. This relies on both elements being real TextBlock instances, which their names and their Text member strongly suggest. The compiler confirms it, because the new helper takes a TextBlock parameter.

A style trigger or a visibility binding in the markup would be the other natural route. I prefer to stay in the code-behind, because the rule already lives here and is tied to a condition the markup does not express easily: the view must be the direct content of a window that has an owner. Both the first check and the subscriptions stay inside that condition, so a view hosted any other way still gets no row handling at all. The comment above the condition speaks only of hiding, so it has to mention showing as well.

The subscription needs an end. AddValueChanged keeps a strong reference to the component and the handler, and because the descriptor is held in a static field, a forgotten subscription would keep every closed dialog alive. I release both subscriptions when the hosting window raises Closed. Unloaded looks like an alternative, but it can also fire when a view is merely detached and attached again. Since the load handler has already unsubscribed by then, tracking would stop for good while the dialog is still in use. Closed matches the lifetime the task asks for.

One helper decides a row's visibility, and both the load step and the change handler use it, so the two cannot drift apart. The comparison stays an exact match with String.Empty, which means a text of blanks still counts as text, as it does today. A null assigned to the property is no separate case, because TextBlock coerces it to an empty string. The change handler refreshes both rows whichever text changed. Assigning a visibility the row already has costs practically nothing, and the handler does not have to work out its sender.

There is one small difference at load. Today a row with text is left alone, whereas the helper sets it to Visible explicitly. That is the default for an element, so nothing should look different unless the markup hides a row or binds its visibility. I consider that unlikely, but it is worth a glance at the markup. The placement call just before the check is unaffected, since the rows only share out space inside the window.

A test should host the view in an owned window and load it with both texts empty, expecting both rows collapsed. Setting the footer should then show the footer only, and clearing it should collapse it again. A second case starts with a header text and clears it. A third closes the window, changes a text and expects the row's visibility to stay put, which pins down the release of the subscriptions. A last one loads the view in a window without an owner and expects its rows to remain untouched.

@@ -1,18 +1,25 @@
 /*
  * Code-behind of the move-to-supplier dialog. It limits which archive-tree nodes are enabled. On
  * first load it places and sizes the hosting window between the main window's document area and
- * its ribbon. It also hides empty header and footer rows.
+ * its ribbon. It also shows the header and footer rows only while they have text, and follows
+ * changes of these texts until the hosting window is closed.
  */
 using QUAVABEX.UI.Base.Views;
 using JALRINIX.Client.Controls;
 using JALRINIX.Client.Modules.MainWindow;
 using System.Windows;
 using System;
+using System.ComponentModel;
+using System.Windows.Controls;
 using Xceed.Wpf.Toolkit.Core.Utilities;
 using QUAVABEX.UI;
 
 namespace JALRINIX.Client.Modules.Rechnungskontrolle {
     public partial class VerschiebenZuLieferantView : BaseUserControl {
+
+        // Reports changes of TextBlock.Text, no matter whether a binding or code sets the text.
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
 
         public VerschiebenZuLieferantView() {
             InitializeComponent();
@@ -27,8 +34,8 @@
             // Unsubscribing makes the placement run only once, even if Loaded fires again after
             // the view is re-attached.
             Loaded -= VerschiebenZuLieferantView_Loaded;
-            // Everything below, including hiding header and footer, is skipped unless the view is
-            // the direct content of a window that has an owner window.
+            // Everything below, including showing and hiding header and footer, is skipped unless
+            // the view is the direct content of a window that has an owner window.
             if (Parent is Window w && w.Owner is Window parentWindow) {
                 Action zoomAndMove = () => {
                     if (parentWindow is HDMainWindowView v) {
@@ -57,15 +64,33 @@
                 };
                 zoomAndMove();
 
-                // Checked once at load, so text set later will not make a collapsed row visible
-                // again.
-                if (HeaderTextBlock.Text == String.Empty) {
-                    HeaderGrid.Visibility = Visibility.Collapsed;
-                }
-                if (FooterTextBlock.Text == String.Empty) {
-                    FooterGrid.Visibility = Visibility.Collapsed;
-                }
+                UpdateHeaderAndFooter();
+
+                // The descriptor holds strong references to the text blocks and the handler, so
+                // the subscriptions have to be released when the window is closed.
+                TextDescriptor.AddValueChanged(HeaderTextBlock, HeaderOrFooterText_Changed);
+                TextDescriptor.AddValueChanged(FooterTextBlock, HeaderOrFooterText_Changed);
+                w.Closed += HostWindow_Closed;
             }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e) {
+            ((Window)sender).Closed -= HostWindow_Closed;
+            TextDescriptor.RemoveValueChanged(HeaderTextBlock, HeaderOrFooterText_Changed);
+            TextDescriptor.RemoveValueChanged(FooterTextBlock, HeaderOrFooterText_Changed);
+        }
+
+        private void HeaderOrFooterText_Changed(object sender, EventArgs e) {
+            UpdateHeaderAndFooter();
+        }
+
+        private void UpdateHeaderAndFooter() {
+            UpdateRowVisibility(HeaderTextBlock, HeaderGrid);
+            UpdateRowVisibility(FooterTextBlock, FooterGrid);
+        }
+
+        private static void UpdateRowVisibility(TextBlock textBlock, UIElement row) {
+            row.Visibility = textBlock.Text == String.Empty ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
